Barge configuration problems are silent today. When no barge settings are found in the resources, the barge quietly runs on field defaults, which exert no force and affect no layers, and nothing in the console says so. Loaded settings are no better: a base damage of 25 where a share of health is meant, or a timer switched on with no time set, passes without a word. Please have these cases show up as console warnings that name the value at fault, without flooding the log. The settings themselves must keep the values they have now.

The settings class is a passive holder of values, and it has two silent ways to go wrong. DefaultBargeSettings is a one-line property that returns a new BargeSettings with field defaults, so a missing configuration looks just like a deliberate one. And bargeBaseDamage is a bare public float whose comment calls it a share of health, yet nothing reacts when it holds something that cannot be a share.

The fallback matters because both BargeSystem and BargeExertForceSystem read their settings as the resource lookup followed by ?? BargeSettings.DefaultBargeSettings. If the lookup returns null, they get an object with a force strength of zero and an empty layer mask. A developer then sees a barge that does nothing and probably starts looking in the physics code. The property getter is the one spot both callers pass through on that path, so a warning there covers them without touching either.

The catch is frequency. Those callers evaluate the lookup each time Settings is read, and the getter runs on every such read, probably many times a second in play. A plain LogWarning would bury the console. I therefore want each distinct message logged once, by remembering the texts already written in a static set. The fallback message is a constant, so repeated reads cost a set lookup on top of the allocation the getter already makes. It still returns a fresh instance every time, so nobody starts sharing an object they did not share before.

For loaded values I need a moment when the fields are filled in. Checking inside the property getters would miss bargeBaseDamage, which has none, and a public validation method would need callers that do not exist. Unity's ISerializationCallbackReceiver fits: OnAfterDeserialize runs once the serializer has written the fields, and it also covers values typed in the inspector. I implement it explicitly so the two callbacks do not widen the class's everyday surface, and OnBeforeSerialize stays empty, so no serialized field is added or altered.

I keep the checks to what the descriptions in the class settle. The damage must lie from 0 to 1 inclusive, written as a negated range test so that NaN is caught too. A timer that is on with a time of zero or less holds nothing back; the Min attribute permits zero in the inspector and does not look at values that arrive another way. I leave the velocity threshold alone, because how the vector is compared is decided elsewhere and I would be guessing at what counts as wrong.

Take a part with currentHealth 80. BargeEntranceVolume sets its health to the integer part of currentHealth times one minus bargeBaseDamage. With 0.25 that gives 60, which is sensible and stays quiet. With 25, typed as though it were a percentage, it gives -1920, and today nothing explains why. Afterwards the result is still -1920, since I do not clamp, but the console says "BargeSettings: bargeBaseDamage is 25, expected a share from 0 to 1." Clamping would change the game's results, which is a different decision from making the mistake visible.

Two details need care. Unity may deserialize away from the main thread, so the set is guarded by a lock, and the callback only touches the object's own fields and the log. Also, since the value is part of the text, changing 25 to 30 produces a new warning, while going back to 25 does not repeat the old one until the static state is reset. I accept that, because inspector redraws can trigger deserialization over and over.

Tests should pin down that two reads of DefaultBargeSettings give two different instances but one warning, and that calling the callback through the interface stays silent for damage of 0, 0.25 and 1, and warns for -0.1, 25 and NaN with the field unchanged. A timer that is on with time 0 should warn, and one that is off with time 0 should not. As the set is static, each test needs its own value or a fresh domain. The comments on the affected members also have to mention the reporting.

@@ -4,15 +4,18 @@
  * velocity threshold or by entry direction. Each value is a public serialized field read back
  * through a read-only property. bargeBaseDamage is the exception and has only its public field.
  * DefaultBargeSettings builds a new instance, with field defaults, on every read.
+ * Falling back to the defaults, and loading values that cannot work as described, each log a
+ * warning. A warning with the same text is logged only once, and no value is corrected.
  */
 using SELRENEX.Unity.Core.Utility;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELRENEX.Unity.Game
 {
     [Serializable]
-    public class BargeSettings
+    public class BargeSettings : ISerializationCallbackReceiver
     {
         [SerializeField]
         public float m_ForceStrength;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The Min attribute clamps entries made in the inspector below zero up to zero. It does
-        /// not check values assigned from code.
+        /// not check values assigned from code. A time of zero or less while m_UseTimer is on is
+        /// reported after loading.
         /// </summary>
         [SerializeField]
         [Tooltip("Time (in seconds) before salvaged objects can become stationary/kinematic")]
@@ -70,10 +74,46 @@
         public global::SingleUnityLayer m_ValidEntranceLayer;
         public global::SingleUnityLayer ValidEntranceLayer    => m_ValidEntranceLayer;
 
-        /// <summary>The share of its health a part loses as the barge takes it in.</summary>
+        /// <summary>
+        /// The share of its health a part loses as the barge takes it in, from 0 to 1. A value
+        /// outside that range is reported after loading but left as it is.
+        /// </summary>
         public float bargeBaseDamage;
 
-        /// <summary>The settings used when none are found in the resources.</summary>
-        public static BargeSettings DefaultBargeSettings => new BargeSettings();
+        /// <summary>The settings used when none are found in the resources. The first read logs a warning.</summary>
+        public static BargeSettings DefaultBargeSettings
+        {
+            get
+            {
+                WarnOnce("BargeSettings: no barge settings were found in the resources, using defaults with no force and no affected layers.");
+                return new BargeSettings();
+            }
+        }
+
+        // Texts already logged. Settings are read and deserialized far too often to log every time.
+        private static readonly HashSet<string> s_LoggedWarnings = new HashSet<string>();
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Negated so that NaN is reported as well.
+            if (!(bargeBaseDamage >= 0.0f && bargeBaseDamage <= 1.0f))
+                WarnOnce($"BargeSettings: bargeBaseDamage is {bargeBaseDamage}, expected a share from 0 to 1.");
+
+            if (m_UseTimer && m_TimeBeforeItemsCanBecomeKinematic <= 0.0f)
+                WarnOnce($"BargeSettings: m_UseTimer is on but m_TimeBeforeItemsCanBecomeKinematic is {m_TimeBeforeItemsCanBecomeKinematic}, so the timer holds nothing back.");
+        }
+
+        private static void WarnOnce(string message)
+        {
+            // Unity may deserialize outside the main thread.
+            lock (s_LoggedWarnings)
+            {
+                if (!s_LoggedWarnings.Add(message))
+                    return;
+            }
+            Debug.LogWarning(message);
+        }
     }
 }
